When one scene's source panorama has gone missing, tile recovery stops with an exception and leaves every later scene unrepaired, even those whose sources are still there. Callers that would rather repair what they can should be able to ask for that and learn afterwards which scenes were left alone. The current stop-at-first-missing behaviour stays the default.

Today `EnsureAsync` walks a snapshot of `project.Scenes`. It skips 3D scenes and scenes whose tiles pass `HasTiles`. For the rest it checks `File.Exists(scene.PanoramaPath)` and throws an `InvalidOperationException` as soon as one source is absent. The comment says this openly: the first scene with a missing source stops the pass, and earlier scenes keep their new folders. For an editor opening a project that was moved or partly copied, that is harsh. One lost panorama blocks the rebuild of every scene after it, although the rebuild could succeed for them. The caller can't even tell which scenes were affected beyond the single name in the message.

I want a mode that records the scenes with missing sources and moves on, while the existing caller keeps exactly what it gets now. The simplest shape that fits the method is an optional `ICollection<string>? missingSources = null` parameter. When it is null, the throw stays exactly as it is, with the same message text. When a collection is passed, the scene's name goes into it and the loop continues. That scene's `PanoramaTileFolder` is untouched and `changed` is not set for it. I prefer this to a plain boolean flag, because a flag alone would skip scenes silently and the caller would have no way to warn the user. I also prefer it to returning a richer result type, because that would break the `bool` the existing call site relies on. The editor session calls `EnsureAsync(project, scene => ...)` with two arguments, and that call compiles and behaves the same with the defaulted third parameter.

I deliberately leave build failures alone. When `build` returns `Success == false`, the method still throws. A failing tool is a different kind of problem from a missing input, and silently swallowing it would hide real errors. The option only covers the case the existing comment singles out. `ICollection<string>` comes from implicit usings, like `Task` and `Func` already do here, so no import is needed. `scene.Name` is probably a non-null string, given that it is concatenated straight into the exception message.

Take an example project with scene A (tiles complete), scene B (tiles missing, source missing) and scene C (tiles missing, source present). Under the present lines, A is skipped and B throws "Исходная панорама сцены «B» недоступна.", so C is never rebuilt. Under the new lines without a collection, the outcome is the same. With an empty list passed, A is skipped and "B" is added to the list. C is built and gets its new folder, and the method returns true. If C were absent, the call would return false with "B" in the list, and nothing would be thrown.

A test should pin down three things: the default still throws with the unchanged message, a supplied collection receives the names in scene order, and scenes after a missing one are still built. I also update the header comment and the in-method comment, since "throws rather than skipping" is now true only without the collection.

@@ -2,7 +2,10 @@
  * Decides whether a scene's tile folder is complete and rebuilds the tiles of scenes where it is
  * not. HasTiles accepts either six plain face images or a tour.xml whose first scene cube lists
  * levels. It expands every level's tile path for each face, row and column, and treats a read,
- * parse or range failure as missing tiles.
+ * parse or range failure as missing tiles. EnsureAsync rebuilds tiles for scenes that fail that
+ * check. By default it stops at the first scene whose source panorama is missing; a caller that
+ * passes a collection for missing sources gets those scene names in it instead, and the pass goes
+ * on with the remaining scenes.
  */
 using System.Globalization;
 using System.IO;
@@ -85,16 +88,23 @@
 		}
 	}
 
-	public static async Task<bool> EnsureAsync(TourProject project, Func<TourScene, Task<PanoToolResult>> build)
+	public static async Task<bool> EnsureAsync(TourProject project, Func<TourScene, Task<PanoToolResult>> build, ICollection<string>? missingSources = null)
 	{
 		bool changed = false;
 		foreach (TourScene scene in project.Scenes.ToArray()) {
 			if (scene.Is3D || HasTiles(scene))
 				continue;
-			// This throws rather than skipping, so the first scene with a missing source stops the
-			// pass. Scenes updated before it keep their new folders.
+			// Without missingSources this throws rather than skipping, so the first scene with a
+			// missing source stops the pass. Scenes updated before it keep their new folders.
+			// With missingSources the scene's name is recorded there, its tile folder is left as
+			// it is, and the pass moves on to the next scene.
 			if (!File.Exists(scene.PanoramaPath))
-				throw new InvalidOperationException("Исходная панорама сцены «" + scene.Name + "» недоступна.");
+			{
+				if (missingSources is null)
+					throw new InvalidOperationException("Исходная панорама сцены «" + scene.Name + "» недоступна.");
+				missingSources.Add(scene.Name);
+				continue;
+			}
 			PanoToolResult result = await build(scene);
 			if (!result.Success)
 				throw new InvalidOperationException("Не удалось обновить просмотр сцены «" + scene.Name + "»: " + result.Message);
